The example host can only be driven by typing commands at the console. Replaying a fixed sequence means piping a file into standard input. The transcript then shows only a row of "> " prompts run together, with none of the commands that produced the output. Any notes written into such a file come back as unknown commands. I want to pass a script path on the command line and have its commands run in order. Each command should be printed after its prompt, so the output reads like a typed session, and lines starting with # should be ignored as comments.

Today Main takes no arguments. It registers the scenes, loads scLogo, runs one frame, and then loops on Prompt. Prompt writes "> " and returns Console.ReadLine. The loop ends when the game sets Engine.quitting or when input runs out. Run splits each line on whitespace and switches on the first word. Nothing in that path knows where a line came from, and the typed command itself is never written back out, because a person at a terminal sees their own keystrokes.

That assumption breaks as soon as the input is not typed. If I redirect a file holding "tap" and "wait 0.5" into the program, the console shows "> " then "> " then "> " on a single line, followed by whatever the scenes print. You cannot tell which output belongs to which command. Also, a line such as "# skip the logo" reaches the switch with "#" as its first word, falls to the default case, and prints "Unknown command: # skip the logo". So a replay file cannot carry any explanation of what it is doing.

The feature is to let Main take an optional path. With no argument, behaviour stays exactly as now: commands come from Console.In with no echo. With a path, the commands are read from that file one per line. Each line is written after its "> " prompt, followed by a newline, so the transcript looks the way it would have looked on screen. I considered making Prompt always echo whatever it reads when input is redirected. However, Console.IsInputRedirected is a heuristic, and an explicit path is both clearer and easier to test. Piping keeps working as it does today for anyone who relies on it.

To keep the loop unchanged, I pass Prompt a TextReader and an echo flag instead of reading Console directly. Main picks either File.OpenText on the path or Console.In. The while condition stays as it is, so quitting is still checked before each prompt and a command that quits still ends the program. Reaching the end of the script ends the program just as end of input does now. It does not fall back to the console. A script is a complete session, and falling back would make an unattended replay hang. When the reader is the file, Main disposes it after the loop. It must not dispose Console.In.

A missing path should not reach File.OpenText and die with an exception trace. Main therefore checks File.Exists first. If the file is missing, it prints "No such script: " with the path, sets Environment.ExitCode to 1 so a calling script can notice, and returns before any scene is registered or loaded. That check is the only new message. The "Unknown command" text and every other output stay as they are.

Comments belong in Run, not in the file reader, so they work the same typed or scripted. Run already turns a blank line into the empty case by choosing "" when there are no words. I widen that choice: if the first word starts with "#", the command is also "", and the empty case simply breaks. This covers whole-line comments only. A trailing "# note" after "tap 210 260" is just extra words, and "tap" only reads words[1] and words[2], so it does no harm. After "wait 0.5", though, it changes nothing either, because wait reads only words[1]. I do not promise inline comments, and the task says lines starting with #. I also update the comment above the split so it names this case.

Two concrete runs show the difference. A script holding "# logo" and "wait 0.5" currently cannot be passed at all. Piped in, it prints "> Unknown command: # logo" and then "> " and "> " with the thirty frames' output in between. With the new lines, running with the path prints "> # logo", then "> wait 0.5" with its output, and then a final "> " when the file runs out. That last prompt is the same trailing prompt that end of input already leaves today. A typed "#" at the console now does nothing instead of reporting an unknown command, which is the only change an interactive user would notice.

The header comment says the program turns typed commands into touches and keys. That becomes incomplete, so I extend it to mention commands read from a script file. The new code needs System.IO for File and TextReader, so I add that using beside the others. The Main signature change to take string[] args is still a valid entry point. The test code only calls RegisterScenes, which I leave untouched.

There are a few edge cases. An empty script file gives one prompt and ends, just as immediate end of input does. A script whose commands quit early stops at that command, and the rest of the file is never read, which matches the existing quitting check. Extra arguments after the path are ignored. Lines are passed to Run exactly as read, so tabs and spacing behave as they do when typed.

A test should pin down three things. Run with a line beginning "#" must produce no output and run no frame. Run with "# note" should not print "Unknown command". Main pointed at a missing path must print the "No such script" line and leave Engine with no scene loaded. A fuller test could write a two-line script to a temporary file, capture Console.Out, and check that each command appears right after its "> ".

@@ -1,7 +1,9 @@
 // Plays the host's part that Unity plays for the game: builds its three scenes in code (scLogo, scIntro
 // and scGame), as the scene files would hold them, and turns typed commands into touches and keys.
+// Given a path as its argument, it reads the commands from that script file instead of the console.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,27 +23,53 @@
 	/// </summary>
 	public const float FrameTime = 1f / 60;
 
-	public static void Main ()
-	{
+	/// <summary>
+	/// With no argument, commands are read from the console; with a path, from that file, one per
+	/// line, each echoed after its prompt so the output reads like a typed session.
+	/// </summary>
+	public static void Main (string[] args)
+	{
+		bool script = args.Length > 0;
+		// Checked before any scene loads, so a wrong path ends the program with nothing run.
+		if (script && !File.Exists (args[0]))
+		{
+			Console.WriteLine ("No such script: " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Every scene must be registered before the first LoadScene, which looks its builder up by
 		// name.
 		RegisterScenes ();
 		Engine.LoadScene ("scLogo");
 		// This one frame runs the logo scene's Start methods before the first prompt appears.
 		Engine.Frame (FrameTime);
+		TextReader input = script ? File.OpenText (args[0]) : Console.In;
 		string line;
 		// The loop checks quitting before each prompt, so a command that quits ends the program
-		// without asking again; end of input (ReadLine returning null) ends it too.
-		while (!Engine.quitting && (line = Prompt ()) != null)
+		// without asking again; end of input (ReadLine returning null), or of the script, ends it
+		// too.
+		while (!Engine.quitting && (line = Prompt (input, script)) != null)
 		{
 			Run (line);
 		}
-	}
-
-	private static string Prompt ()
+		// Only the script's reader is closed; the console's stays open.
+		if (script)
+		{
+			input.Dispose ();
+		}
+	}
+
+	private static string Prompt (TextReader input, bool echo)
 	{
 		Console.Write ("> ");
-		return Console.ReadLine ();
+		string line = input.ReadLine ();
+		// A script's lines are not typed, so each is printed after its prompt as the console would
+		// have shown it.
+		if (echo && line != null)
+		{
+			Console.WriteLine (line);
+		}
+		return line;
 	}
 
 	public static void RegisterScenes ()
@@ -213,9 +241,10 @@
 	public static void Run (string line)
 	{
 		// A null separator array splits on any whitespace, and RemoveEmptyEntries drops the empty
-		// pieces, so a blank line gives no words and falls to the empty case.
+		// pieces, so a blank line gives no words and falls to the empty case. A line whose first
+		// word starts with "#" is a comment and falls there too.
 		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0])
+		switch (words.Length == 0 || words[0].StartsWith ("#", StringComparison.Ordinal) ? "" : words[0])
 		{
 		case "":
 			break;
